A delayed play cannot be called off. If something queues an event with the delayed PlayEvent and then calls an immediate StopEvent for that event on the same object before the delay is over, the stop finds nothing playing and the sound starts afterwards anyway. An immediate StopEvent should also cancel plays of that event on that object that the same component still has waiting, so a stopped sound stays stopped. Plays queued after the stop, plays of other events or on other objects, and the delayed StopEvent should behave as they do now.

The delayed PlayEvent wraps its PostEvent call in a delegate and hands it to a coroutine. From then on nothing in the component remembers that a play is on its way. The two immediate StopEvent overloads hash the name and ask the engine to stop that event on an object, which can only affect instances the engine already knows about. A play still waiting in a coroutine is not one of them, so the stop passes it by and the delegate posts the event later as if nobody had objected.

Take PlayEvent("Ghost_Shocked", ghost, 2f) followed half a second later by StopEvent("Ghost_Shocked", 1, ghost). Under the present lines the stop reaches the engine at 0.5 seconds with nothing of that event to stop, and at about 2 seconds the delegate posts Ghost_Shocked on the ghost. The caller asked for silence and gets the sound. With the new lines the stop first drops the waiting entry, then makes the same engine call; when the delegate runs it finds its entry gone and returns without posting.

I want the component to keep a small list of plays it has promised but not posted, each holding the event id and the target. The delegate posts only if it can remove its own entry from that list. One Remove call therefore serves as both the cancellation check and the cleanup after a normal run, and a play nobody cancels still posts at the same moment with the same arguments. Two waiting plays of the same event are separate entries, because PendingPlay is a class that does not override equality, so one of them running cannot use up the other's place.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. That needs the handle stored after the coroutine has started, plus separate bookkeeping to forget it once the play has run. StopAllCoroutines would be worse, since it would also kill delayed stops and plays of unrelated events. Letting the coroutine finish its wait and do nothing is cheap and leaves the others alone.

I match on the id from GetIDFromString rather than on the raw string, because the stop overloads already work with that id, so cancelling and stopping agree on what counts as the same event. The target has to match as well: a stop on this.gameObject must not cancel a play waiting for another object, just as the engine call is aimed at one object only.

The delayed StopEvent stays out of this on purpose. If it cancelled whatever was waiting when it fired, a caller that asks for a stop in one second and then a fresh play in two would lose the play, and that sequence works today. An immediate stop has no such trouble, because it only touches entries queued before it; a play requested afterwards gets a new entry and goes ahead. AudioManager calls StopEvent("Play_Music", 1) and starts its music through the overloads without a delay, which add no entries, so those calls still reach the engine as before.

One leftover is worth knowing about. If the GameObject is disabled before the delay ends, the coroutine is dropped and its entry stays in the list, keeping a reference to the target. It can never post anything, and a matching stop clears it, so I accept that and say so in the comment rather than add an OnDisable that subclasses might collide with. The list also belongs to one component, so a stop issued through another manager does not cancel a play waiting here; the summary on StopEvent should state that limit.

A test should queue a delayed play, stop it before the delay runs out and check that nothing is posted. It should also check that an uncancelled play still posts once, that a stop for a different event or a different target leaves the play waiting, that a play queued after the stop goes ahead, and that two waiting plays of one event are both cancelled by a single stop. A last case should pin that a delayed stop which fires first does not cancel a later play.

@@ -7,11 +7,27 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManagerBase : MonoBehaviour
 {
     const string MAIN_BANK = "Main_Game";
     uint _soundbankId;
+
+    // Delayed plays that have been requested but not posted yet.
+    readonly List<PendingPlay> _pendingPlays = new List<PendingPlay>();
+
+    private class PendingPlay
+    {
+        public readonly uint EventId;
+        public readonly GameObject TargetGo;
+
+        public PendingPlay(uint eventId, GameObject targetGo)
+        {
+            EventId = eventId;
+            TargetGo = targetGo;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -38,13 +54,23 @@
 
     public void PlayEvent (string eventName, GameObject targetGo, float delay) 
     {
+        PendingPlay pending = new PendingPlay (AkSoundEngine.GetIDFromString (eventName), targetGo);
+        _pendingPlays.Add (pending);
+
     	UnityAction playEvent = delegate {
+            // An immediate StopEvent takes the entry out of the list, which cancels the post.
+            if (!_pendingPlays.Remove (pending))
+            {
+                return;
+            }
+
             AkSoundEngine.PostEvent (eventName, targetGo);
             return;
         };
 
         // The coroutine runs on this component, so disabling or destroying its GameObject before
-        // the delay ends drops the post.
+        // the delay ends drops the post. The entry then stays listed until a matching StopEvent,
+        // but nothing is left to post it.
         StartCoroutine (ExecuteAfterDelay (delay, playEvent));
     }
 
@@ -68,20 +94,29 @@
 
     /// <summary>
     /// The StopEvent overloads differ in fade curve: Sine on this object, Constant on a given
-    /// target, Linear when delayed.
+    /// target, Linear when delayed. The two immediate ones also cancel delayed plays of the event
+    /// on the same object that are still waiting on this component; the delayed one does not.
     /// </summary>
     public void StopEvent(string eventName, int fadeout)
     {
         uint eventId = AkSoundEngine.GetIDFromString(eventName);
+        CancelPendingPlays(eventId, this.gameObject);
         AkSoundEngine.ExecuteActionOnEvent(eventId, AkActionOnEventType.AkActionOnEventType_Stop, this.gameObject, fadeout, AkCurveInterpolation.AkCurveInterpolation_Sine);
     }
 
     public void StopEvent(string eventName, int fadeout, GameObject targetGo)
     {
         uint eventId = AkSoundEngine.GetIDFromString(eventName);
+        CancelPendingPlays(eventId, targetGo);
         AkSoundEngine.ExecuteActionOnEvent(eventId, AkActionOnEventType.AkActionOnEventType_Stop, targetGo, fadeout, AkCurveInterpolation.AkCurveInterpolation_Constant);
 
     }
+
+    private void CancelPendingPlays(uint eventId, GameObject targetGo)
+    {
+        _pendingPlays.RemoveAll(pending => pending.EventId == eventId && pending.TargetGo == targetGo);
+    }
+
     public void StopEvent(string eventName, int fadeout, float delay, GameObject targetGo)
     {
     	uint eventId = AkSoundEngine.GetIDFromString(eventName);
